The remote services model group can only come from the copy embedded in the assembly. Adjusting it for one installation means rebuilding the application. Installers should be able to place a `Conf/RemoteServicesModelGroup.xml` file in the application's base directory, and it should be used instead. A missing, unreadable or malformed override file must not stop initialization. In those cases the embedded copy is used as it is today.

Today `Init` returns early if `document` is already set. Otherwise it builds `resourcePath` as `Conf` combined with `RemoteServicesModelGroup.xml`. It turns that into an embedded resource name and loads the document from the stream. If there is no stream it logs an error and returns false. Nothing on disk is ever consulted, so a deployment that needs a different model group must ship a new build. `RemoteServicesModelGroupHandler` derives from this class and probably relies on `Init` alone to populate `document`. The override therefore belongs here, not in the subclass.

I reuse the existing relative `resourcePath` and resolve it against `AppContext.BaseDirectory`. The on-disk layout then mirrors the embedded one, and nothing new needs configuring. The current working directory would be a worse anchor, because a service process often starts elsewhere. The override is only checked when `File.Exists` says the file is there. Without the file, the code falls through to the embedded path unchanged: same resource name, same error log, same return values. `AppContext` needs a `using System;`. `File` and `Path` already come from `System.IO`.

The main edge case is a broken override. The embedded path lets XML errors propagate, and the existing comment notes that this leaves `document` assigned but empty. I don't want a bad hand-edited file to take the device down or leave a half-initialized handler. So I parse the override into a local `XmlDocument` and assign `document` only after `Load` succeeds. An `XmlException`, `IOException` or `UnauthorizedAccessException` from the file is logged as a warning with the path and message. `document` stays null, and execution continues to the embedded resource. I don't widen that filter further, so unexpected failures still surface. A successful override is logged at information level, so it is clear which source was used.

Take an example. With no file at `<base>/Conf/RemoteServicesModelGroup.xml`, both the current and new code load the embedded resource and return true. With a well-formed file there, the current code ignores it. The new code loads it, logs "Init(): Loaded RemoteServicesModelGroup.xml from file '<path>'" and returns true without touching the embedded resource. With a file containing truncated XML, the new code logs a warning, loads the embedded copy and returns true.

The once-per-handler behaviour stays. The early return on a non-null `document` runs before the file check, so a changed override file is still not picked up by repeated calls. That matches the existing comment, which remains accurate. Tests should pin down four things. With no override file, the embedded content loads. A valid override's content wins. A malformed override falls back to the embedded content with `Init` returning true. A second `Init` call after an override load returns true without re-reading the file.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -36,6 +37,26 @@
             // Define resource path
             var resourcePath = Path.Combine("Conf", "RemoteServicesModelGroup.xml");
 
+            // A model group file deployed in the application base directory takes precedence over the embedded one
+            var overridePath = Path.Combine(AppContext.BaseDirectory, resourcePath);
+            if (File.Exists(overridePath))
+            {
+                try
+                {
+                    using Stream fileStream = File.OpenRead(overridePath);
+                    var overrideDocument = new XmlDocument();
+                    overrideDocument.Load(fileStream);
+                    document = overrideDocument;
+                    _logger.LogInformation($"Init(): Loaded RemoteServicesModelGroup.xml from file '{overridePath}'");
+                    return true;
+                }
+                catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A broken or unreadable override must not stop initialization; fall back to the embedded resource.
+                    _logger.LogWarning($"Init(): Can't load '{overridePath}', using embedded resource instead: {ex.Message}");
+                }
+            }
+
             // Define resource name
             var resourceName = _embeddedResourceManager.FormatResourceName(resourcePath);
 
